In the invoicing permission editor, the general view and approve boxes sit beside narrower ones for people who are acting or responsible. Once the general right is granted, the narrower ones add nothing, yet they can still be ticked and cleared as if they mattered. An administrator can clear one and believe access has been restricted. While a general right is ticked, its narrower boxes should be visibly unavailable, both when a permission is opened and as the user changes it. Their ticks must be kept and saved exactly as before, and come back for editing once the general right is cleared.

The view treats its boxes as unrelated. The constructor only calls InitializeComponent, LoadData stores the permission and hands it to permissionBindingSource, and Commit copies each box's Checked state onto the stored object. Nothing in these steps connects canViewCheckEdit with canViewActingCheckEdit and canViewResponsibleCheckEdit, or approveCheckEdit with its own acting and responsible boxes. From the names I infer that the general right covers the two narrower ones. That is probably how the permission is evaluated, but it should be confirmed in InvoicingPermission before this goes in, because the whole behaviour rests on it.

Take a permission with CanView true, CanViewWhenActing true and CanViewWhenResponsible false. Today all three boxes accept clicks, so someone can clear the acting box, commit, and store true, false, false, although the general right presumably still lets that user see everything. With the new behaviour the two narrower boxes are greyed out as long as the general one is ticked, and committing without touching anything writes true, true, false, the same values that came in. If the user then clears the general box, both narrower boxes become available again, the acting one still ticked, and Commit writes false, true, false.

I considered clearing the narrower boxes when the general one is ticked, or ticking them to show that they are covered. Either would change what Commit stores, since it reads Checked from every box. It would also lose the earlier choice if someone ticks the general right by mistake and takes it back. Merely opening and confirming an existing permission could then rewrite it. Switching Enabled leaves Checked alone, so the screen explains the relationship while the stored data keeps its meaning. Hiding the boxes would also preserve the values, but the layout would shift and the administrator could no longer see what is kept underneath.

The state has to follow the general box whenever it changes, so I subscribe to CheckedChanged on canViewCheckEdit and approveCheckEdit in the constructor, right after InitializeComponent has created them. LoadData then refreshes both groups once the data source is set. That covers a box whose value does not change on load and therefore raises no event. The events are still needed for the load itself as well as for clicks: Windows Forms can hold back binding until a control has a binding context, so the boxes may receive their values after LoadData returns. In that case the refresh in LoadData sees the old states and the event corrects them when the value arrives.

The rule is the same for both groups, so it lives in one helper that takes the general box and any number of narrower ones and sets Enabled to the opposite of the general box's Checked state. Two small methods name the members of each group, and both the handlers and LoadData go through them. I leave the other boxes independent: rights such as drafting or issuing may well make little sense without viewing, but that is a policy question the names do not settle, whereas the acting and responsible variants are plainly narrower forms of one right.

Commit needs no new logic, only a remark that greyed-out boxes are copied too, because a later reader might be tempted to skip them. A null permission still gets through LoadData as it does now, since the refresh reads only the boxes. Module registers this view by its type, and the constructor stays public and parameterless, so that registration is unaffected. One thing to check is that the designer does not already disable any of the four narrower boxes, as the refresh would override it.

A test should load a permission with the general right set and find both narrower boxes disabled with their ticks intact, then clear the general box and find them enabled. It should do this for viewing and approving separately, confirming that one group does not affect the other. It should also commit while the boxes are disabled and compare the narrower properties with their loaded values, then load a second permission into the same view to confirm that no disabled state lingers.

@@ -2,7 +2,11 @@
  * Edits one invoicing permission through check boxes. LoadData casts the given permission, keeps
  * it and binds the boxes to it, and Commit copies every box's Checked state back onto that same
  * object. LoadData must run first, since Commit writes through the stored reference.
+ *
+ * While a general right (view, approve) is ticked, the boxes for its acting and responsible
+ * variants are greyed out. Only their Enabled state changes, never their ticks.
  */
+using System;
 using System.Windows.Forms;
 using LANBEREX.Accounting.Interface.Security;
 using LANBEREX.Infrastructure.Security;
@@ -20,6 +24,11 @@
         public InvoicingPermissionConfigView()
         {
             InitializeComponent();
+
+            // Bindings may fill the boxes after LoadData has returned, so the events are needed for
+            // loading as well as for clicks.
+            canViewCheckEdit.CheckedChanged += OnCanViewCheckedChanged;
+            approveCheckEdit.CheckedChanged += OnApproveCheckedChanged;
         }
 
         public void LoadData(BDPrincipalPermission permission)
@@ -31,12 +40,16 @@
             // Replaces the designer's type-only data source, so each box now shows this object's
             // property value.
             permissionBindingSource.DataSource = _permission;
+
+            // A box whose value did not change raises no event, so set the starting state here.
+            UpdateViewVariants();
+            UpdateApproveVariants();
         }
 
         public void Commit()
         {
             // Each line overwrites a property with its box's current state, whatever the bindings
-            // have already written.
+            // have already written. Greyed-out boxes are copied too, so their ticks are not lost.
             _permission.CanView = canViewCheckEdit.Checked;
             _permission.CanViewWhenActing = canViewActingCheckEdit.Checked;
             _permission.CanViewWhenResponsible = canViewResponsibleCheckEdit.Checked;
@@ -60,5 +73,31 @@
             _permission.CanExportAsNonPdf = canExportNonPdfCheckEdit.Checked;
             _permission.CanModifyInstallmentPlan = modifyInstallmentPlanCheckEdit.Checked;
         }
+
+        private void OnCanViewCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateViewVariants();
+        }
+
+        private void OnApproveCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateApproveVariants();
+        }
+
+        private void UpdateViewVariants()
+        {
+            EnableUnlessCovered(canViewCheckEdit, canViewActingCheckEdit, canViewResponsibleCheckEdit);
+        }
+
+        private void UpdateApproveVariants()
+        {
+            EnableUnlessCovered(approveCheckEdit, approveActingCheckEdit, approveResponsibleCheckEdit);
+        }
+
+        private static void EnableUnlessCovered(CheckEdit general, params CheckEdit[] variants)
+        {
+            foreach (CheckEdit variant in variants)
+                variant.Enabled = !general.Checked;
+        }
     }
 }
